When a constant-line collection controller is given a different native axis, the constant lines it already tracks are left behind on the previous one. Later adds, removals and clears go to the new axis, so the old axis keeps lines that nothing can take off any more, and the new axis may lack them. Tracked constant lines should follow the controller to whichever axis it is given, for numeric, date-time and qualitative axes alike. Passing the same axis again must not disturb the lines, and existing callers of Update must keep working unchanged.

Each of the four axis-specific controllers keeps its own nativeAxis field, and its Update method does two things: it overwrites that field and then calls UpdateCollection with the Forms collection. The comment on the value-axis version says why the order matters: the add, remove and clear hooks all go through the field. Overwriting it therefore redirects every later operation at once, and nothing in Update looks at the axis that was there before.

That is harmless the first time, when there is no earlier axis. It goes wrong when Update runs again with another axis while lines are attached. The native lines were added to the old axis, and the only reference the controller had to that axis is gone after the assignment. From then on a removal asks the new axis to drop a line it may never have received, and the old axis goes on holding the line.

Take a value-axis controller with two tracked lines, first and second, attached to axis A, and then call Update with the same collection and axis B. Under the present code the field changes from A to B, and A still holds both lines. Removing first from the collection afterwards ends in B.RemoveConstantLine(first), while A keeps first. What B holds depends entirely on what UpdateCollection does with a collection it already knows.

I need to be careful about UpdateCollection, because its behaviour belongs to the base class and I still have to check it. If it ignores a collection it already has, B never gets the lines. If it clears and adds everything again, the clear lands on B, and A is left with native lines whose controllers are probably disposed by then. Both outcomes are wrong for A, so the fault does not hinge on which one is true.

The axis controllers call Update whenever their ConstantLines property is reported as changed, and they pass their own NativeElement each time. That element is probably the same object for the life of an axis controller, so the everyday path likely never switches axes. Even so, Update takes the axis as an argument on every call, which says it may differ, and a method with that signature should cope when it does.

Moving the lines needs two things together: the map of tracked controllers and the current axis. The map lives in the generic base, while the axis lives in each subclass behind an abstract NativeAxis getter that exposes it only as NAxisBase. Neither level can do the move alone. I want the axis to sit beside the map, so that the switch can be written once rather than four times.

So I give ConstantLineCollectionController a second type parameter, TAxis, constrained to NAxisBase, and turn NativeAxis into an ordinary property of that type with a private setter. The four fields and the four getter overrides then have no purpose. Because NativeAxis now has the concrete type, each subclass can call its typed AddConstantLine and RemoveConstantLine on it directly, with no cast. Those two calls stay in the subclasses, since each one takes its own line type.

The switch itself is ChangeNativeAxis. It returns at once when the axis is the one already held. Otherwise it takes the lines off the old axis, stores the new one, and attaches the native element of every tracked controller through the abstract AddConstantLine. Setting the property between the two steps matters, because AddConstantLine in each subclass reads NativeAxis. The setter is private so that no subclass can replace the axis without the lines following.

I consider the smaller alternative of clearing through the old axis inside each Update and letting UpdateCollection fill the new one. It only works if UpdateCollection adds the items again for an unchanged collection, which I cannot assume, and it would throw away controllers that are still valid. Reattaching the existing native objects avoids both problems. If UpdateCollection does clear and refill afterwards, the clear now reaches the axis that really has the lines, so the result is still right, just with some repeated work.

The first call deserves attention, because NativeAxis is null at that point. The map is empty then, as items only arrive through UpdateCollection, which runs after the axis is set. I make the removal from the old axis conditional on the map holding something, which covers the first call without a separate null check. It also means an old axis with no tracked lines is not touched at all when the controller moves on.

Running the same example through the new code, the two axes differ and the map holds two controllers, so A.RemoveAllConstantLines runs, NativeAxis becomes B, and both native lines are attached to B. Removing first then calls B.RemoveConstantLine(first) and leaves only second there. Calling Update with B once more stops at the reference comparison. Before, that call assigned the same reference to the field, so for a repeated axis the step ahead of UpdateCollection has the same effect.

There are limits I accept. RemoveAllConstantLines empties the old axis completely, so a line put there by other code would go as well; I expect the controller to be the only owner of those lines. The old axis also has to be usable at the moment of the switch, so a caller that disposes it first while lines are tracked would probably get an exception. Lastly, the lines are reattached in the order the dictionary enumerates them, which can differ from the order of attachment once items have been removed and others added.

For callers nothing changes in shape. The four class names, their constructors and the signatures of Update stay as they are, so the code in the axis controllers that constructs them and calls Update compiles as before. The extra type parameter is on the abstract base, whose only subclasses are most likely these four. Three comments need to move with the code: the class summary that has subclasses supplying the native axis, the one that counts three abstract members, and the one that speaks of storing the axis in a field.

A test should attach two lines to one axis, call Update with a second axis and the same collection, and check that the first is empty and the second has both. It should then remove one item and check that only the other remains. A further case should repeat Update with the same axis and expect no duplicates, and another should switch axis and collection together and find nothing left on the old axis. I would run these for all four controllers, since each supplies its own typed calls.

@@ -27,11 +27,14 @@
 using NQualitativeConstantLine = DevExpress.Xamarin.Android.Charts.QualitativeConstantLine;
 namespace DevExpress.XamarinForms.Charts.Android {
 	/// <summary>
-	/// Shared add, remove and clear logic for the four axis-specific collections; subclasses supply
-	/// only the native axis and the typed add and remove calls, and TNative fixes which native
-	/// constant-line type the cast in each hook expects.
+	/// Shared add, remove, clear and axis-change logic for the four axis-specific collections;
+	/// subclasses supply only the typed add and remove calls. TNative fixes which native
+	/// constant-line type the cast in each hook expects, and TAxis is the native axis type those
+	/// lines are attached to.
 	/// </summary>
-	abstract class ConstantLineCollectionController<TNative> : CollectionController where TNative : NConstantLineBase {
+	abstract class ConstantLineCollectionController<TNative, TAxis> : CollectionController
+		where TNative : NConstantLineBase
+		where TAxis : NAxisBase {
 		/// <summary>
 		/// Keyed by the Forms constant line, so the same item must be passed back on removal to
 		/// find the controller that owns its native line; this controller owns every controller in
@@ -79,74 +82,87 @@
 			this.controllers.Clear();
 		}
 		/// <summary>
-		/// The three abstract members let the base act on an axis whose concrete native type only
-		/// the subclass knows.
+		/// The axis that currently holds the tracked lines; null until the first
+		/// ChangeNativeAxis call.
+		/// </summary>
+		protected TAxis NativeAxis { get; private set; }
+		/// <summary>
+		/// Makes newAxis the target of the add, remove and clear hooks. Lines that are already
+		/// tracked move along: they leave the old axis and the same native objects are attached
+		/// to the new one, so no controller is rebuilt. Passing the current axis does nothing.
+		/// </summary>
+		protected void ChangeNativeAxis(TAxis newAxis) {
+			if (ReferenceEquals(NativeAxis, newAxis))
+				return;
+			// On the first call there is no old axis, but the map is still empty then.
+			if (this.controllers.Count > 0)
+				NativeAxis.RemoveAllConstantLines();
+			// AddConstantLine goes through NativeAxis, so the new axis has to be in place before
+			// the lines are attached again.
+			NativeAxis = newAxis;
+			foreach (ConstantLineBaseController controller in this.controllers.Values)
+				AddConstantLine((TNative)controller.NativeElement);
+		}
+		/// <summary>
+		/// The two abstract members exist because each native axis type declares its own typed add
+		/// and remove methods; implementations call them on NativeAxis.
 		/// </summary>
 		protected abstract void AddConstantLine(TNative constantLine);
 		protected abstract void RemoveConstantLine(TNative constantLine);
-		protected abstract NAxisBase NativeAxis { get; }
-	}
-	class ValueAxisNumericConstantLineCollectionController : ConstantLineCollectionController<NNumericConstantLine> {
-		NNumericAxisY nativeAxis;
+	}
+	class ValueAxisNumericConstantLineCollectionController : ConstantLineCollectionController<NNumericConstantLine, NNumericAxisY> {
 		public ValueAxisNumericConstantLineCollectionController(Context context) : base(context) { }
-		protected override NAxisBase NativeAxis { get { return this.nativeAxis; } }
 		protected override void AddConstantLine(NNumericConstantLine constantLine) {
-			this.nativeAxis.AddConstantLine(constantLine);
+			NativeAxis.AddConstantLine(constantLine);
 		}
 		protected override void RemoveConstantLine(NNumericConstantLine constantLine) {
-			this.nativeAxis.RemoveConstantLine(constantLine);
-		}
-		/// <summary>
-		/// The axis must be stored before UpdateCollection runs, because the add, remove and clear
-		/// hooks all go through this field.
+			NativeAxis.RemoveConstantLine(constantLine);
+		}
+		/// <summary>
+		/// The axis must be changed before UpdateCollection runs, because the add, remove and
+		/// clear hooks all go through NativeAxis.
 		/// </summary>
 		public void Update(NumericConstantLineCollection collection, NNumericAxisY nativeAxis) {
-			this.nativeAxis = nativeAxis;
+			ChangeNativeAxis(nativeAxis);
 			UpdateCollection(collection);
 		}
 	}
-	class ArgumentAxisNumericConstantLineCollectionController : ConstantLineCollectionController<NNumericConstantLine> {
-		NNumericAxisX nativeAxis;
+	class ArgumentAxisNumericConstantLineCollectionController : ConstantLineCollectionController<NNumericConstantLine, NNumericAxisX> {
 		public ArgumentAxisNumericConstantLineCollectionController(Context context) : base(context) { }
-		protected override NAxisBase NativeAxis { get { return this.nativeAxis; } }
 		protected override void AddConstantLine(NNumericConstantLine constantLine) {
-			this.nativeAxis.AddConstantLine(constantLine);
+			NativeAxis.AddConstantLine(constantLine);
 		}
 		protected override void RemoveConstantLine(NNumericConstantLine constantLine) {
-			this.nativeAxis.RemoveConstantLine(constantLine);
+			NativeAxis.RemoveConstantLine(constantLine);
 		}
 		public void Update(NumericConstantLineCollection collection, NNumericAxisX nativeAxis) {
-			this.nativeAxis = nativeAxis;
+			ChangeNativeAxis(nativeAxis);
 			UpdateCollection(collection);
 		}
 	}
-	class ArgumentAxisDateTimeConstantLineCollectionController : ConstantLineCollectionController<NDateTimeConstantLine> {
-		NDateTimeAxisX nativeAxis;
+	class ArgumentAxisDateTimeConstantLineCollectionController : ConstantLineCollectionController<NDateTimeConstantLine, NDateTimeAxisX> {
 		public ArgumentAxisDateTimeConstantLineCollectionController(Context context) : base(context) { }
-		protected override NAxisBase NativeAxis { get { return this.nativeAxis; } }
 		protected override void AddConstantLine(NDateTimeConstantLine constantLine) {
-			this.nativeAxis.AddConstantLine(constantLine);
+			NativeAxis.AddConstantLine(constantLine);
 		}
 		protected override void RemoveConstantLine(NDateTimeConstantLine constantLine) {
-			this.nativeAxis.RemoveConstantLine(constantLine);
+			NativeAxis.RemoveConstantLine(constantLine);
 		}
 		public void Update(DateTimeConstantLineCollection collection, NDateTimeAxisX nativeAxis) {
-			this.nativeAxis = nativeAxis;
+			ChangeNativeAxis(nativeAxis);
 			UpdateCollection(collection);
 		}
 	}
-	class ArgumentAxisQualitativeConstantLineCollectionController : ConstantLineCollectionController<NQualitativeConstantLine> {
-		NQualitativeAxisX nativeAxis;
+	class ArgumentAxisQualitativeConstantLineCollectionController : ConstantLineCollectionController<NQualitativeConstantLine, NQualitativeAxisX> {
 		public ArgumentAxisQualitativeConstantLineCollectionController(Context context) : base(context) { }
-		protected override NAxisBase NativeAxis { get { return this.nativeAxis; } }
 		protected override void AddConstantLine(NQualitativeConstantLine constantLine) {
-			this.nativeAxis.AddConstantLine(constantLine);
+			NativeAxis.AddConstantLine(constantLine);
 		}
 		protected override void RemoveConstantLine(NQualitativeConstantLine constantLine) {
-			this.nativeAxis.RemoveConstantLine(constantLine);
+			NativeAxis.RemoveConstantLine(constantLine);
 		}
 		public void Update(QualitativeConstantLineCollection collection, NQualitativeAxisX nativeAxis) {
-			this.nativeAxis = nativeAxis;
+			ChangeNativeAxis(nativeAxis);
 			UpdateCollection(collection);
 		}
 	}
